The three path-following images in the wall popup turn quickly at every corner except the last. When their loop restarts, the heading jumps by a whole corner in a single frame. That final corner should turn like the others, so the endless motion shows no snap, with the paths and loop lengths unchanged.

Sequences 1, 2 and 3 each move a transform along straight one-second legs and turn it by a local-axis rotation lasting 0.1 seconds at each later whole second. A path with four legs gets three turns and the one with three legs gets two, because no turn belongs to the corner where the last leg meets the first. LoopType.Restart then puts the starting rotation back at once, so the missing corner appears as a jump.

Take index 1. Relative to its starting heading it reaches -270 degrees shortly after second 3, holds that until second 4, and then the restart sets it to 0, a visible snap of 90 degrees. Index 2 stands at -240 when its third second ends, so it snaps by 120. With a closing turn, index 1 goes from -270 to -360 between 3.9 and 4 seconds, and index 2 goes from -240 to -360 between 2.9 and 3. Since -360 and 0 are the same heading, the restart no longer shows in the rotation.

I place the closing turn in the last 0.1 seconds of the final leg. Inserting it at second 4 would stretch the loop to 4.1 seconds and leave the image standing still while it turns. Putting it at second 0 would match the other corners most closely, but the transform would first have to be rotated backwards during Init, which changes its resting pose and adds up if Init ever runs twice. Turning slightly before the corner instead of slightly after it is a small difference over 0.1 seconds. The rule is the same for all three paths, one turn of 360 divided by the number of legs per corner, so I derive the turns from the leg count in one helper. That way a path cannot come up one turn short again. The divisions give exactly the 90 and 120 degrees used today.

The turns have to join the sequence before it is paused and handed back, so the helper wraps the legs and the auto-kill, loop and pause settings still follow it. Leg targets, eases and start times stay as they are, and the order in which moves and turns are inserted does not matter because they drive different properties. A test should step each sequence to just before its loop point and just after it and compare headings modulo 360, then check that the loop durations are still 4, 3 and 4 seconds. It should also check that the turns at the earlier corners still begin on the whole second.

@@ -19,19 +19,32 @@
         m_InserctTweeners = new Sequence[m_InserctTrans.Length];
         // Spins the parent of the first transform a full turn every 4 s at constant speed.
         m_InserctTweeners[0] = DOTween.Sequence().Insert(0, m_InserctTrans[0].parent.DORotate(new Vector3(0, 0, -360), 4, RotateMode.FastBeyond360).SetEase(Ease.Linear)).SetAutoKill(false).SetLoops(-1, LoopType.Restart).Pause();
-        // Square path: at each whole second a quick 90 degree local turn starts alongside the next
-        // leg; at second 1, for example, it turns and rises to y 150.
-        m_InserctTweeners[1] = DOTween.Sequence().Insert(0, m_InserctTrans[1].DOAnchorPosX(50, 1)).Insert(1, m_InserctTrans[1].DORotate(new Vector3(0, 0, -90), 0.1f, RotateMode.LocalAxisAdd)).Insert(1, m_InserctTrans[1].DOAnchorPosY(150, 1)).Insert(2, m_InserctTrans[1].DORotate(new Vector3(0, 0, -90), 0.1f, RotateMode.LocalAxisAdd)).Insert(2, m_InserctTrans[1].DOAnchorPosX(250, 1)).Insert(3, m_InserctTrans[1].DORotate(new Vector3(0, 0, -90), 0.1f, RotateMode.LocalAxisAdd)).Insert(3, m_InserctTrans[1].DOAnchorPosY(50, 1)).SetAutoKill(false).SetLoops(-1, LoopType.Restart).Pause();
-        // Three linear legs, each of the last two beginning with a 120 degree local turn.
-        m_InserctTweeners[2] = DOTween.Sequence().Insert(0, m_InserctTrans[2].DOAnchorPosX(-250, 1).SetEase(Ease.Linear)).Insert(1, m_InserctTrans[2].DORotate(new Vector3(0, 0, -120), 0.1f, RotateMode.LocalAxisAdd)).Insert(1, m_InserctTrans[2].DOAnchorPos(new Vector2(-150, -50), 1).SetEase(Ease.Linear)).Insert(2, m_InserctTrans[2].DORotate(new Vector3(0, 0, -120), 0.1f, RotateMode.LocalAxisAdd)).Insert(2, m_InserctTrans[2].DOAnchorPos(new Vector2(-50, -150), 1).SetEase(Ease.Linear)).SetAutoKill(false).SetLoops(-1, LoopType.Restart).Pause();
-        // Four linear legs, each of the last three beginning with a 90 degree local turn.
-        m_InserctTweeners[3] = DOTween.Sequence().Insert(0, m_InserctTrans[3].DOAnchorPos(new Vector2(150, -150), 1).SetEase(Ease.Linear)).Insert(1, m_InserctTrans[3].DORotate(new Vector3(0, 0, -90), 0.1f, RotateMode.LocalAxisAdd)).Insert(1, m_InserctTrans[3].DOAnchorPos(new Vector2(50, -100), 1).SetEase(Ease.Linear)).Insert(2, m_InserctTrans[3].DORotate(new Vector3(0, 0, -90), 0.1f, RotateMode.LocalAxisAdd)).Insert(2, m_InserctTrans[3].DOAnchorPos(new Vector2(150, -50), 1).SetEase(Ease.Linear)).Insert(3, m_InserctTrans[3].DORotate(new Vector3(0, 0, -90), 0.1f, RotateMode.LocalAxisAdd)).Insert(3, m_InserctTrans[3].DOAnchorPos(new Vector2(250, -100), 1).SetEase(Ease.Linear)).SetAutoKill(false).SetLoops(-1, LoopType.Restart).Pause();
+        // Square path: four legs of one second with a 90 degree turn per corner; at second 1, for
+        // example, it turns and rises to y 150.
+        m_InserctTweeners[1] = InsertTurns(DOTween.Sequence().Insert(0, m_InserctTrans[1].DOAnchorPosX(50, 1)).Insert(1, m_InserctTrans[1].DOAnchorPosY(150, 1)).Insert(2, m_InserctTrans[1].DOAnchorPosX(250, 1)).Insert(3, m_InserctTrans[1].DOAnchorPosY(50, 1)), m_InserctTrans[1], 4).SetAutoKill(false).SetLoops(-1, LoopType.Restart).Pause();
+        // Three linear legs with a 120 degree turn per corner.
+        m_InserctTweeners[2] = InsertTurns(DOTween.Sequence().Insert(0, m_InserctTrans[2].DOAnchorPosX(-250, 1).SetEase(Ease.Linear)).Insert(1, m_InserctTrans[2].DOAnchorPos(new Vector2(-150, -50), 1).SetEase(Ease.Linear)).Insert(2, m_InserctTrans[2].DOAnchorPos(new Vector2(-50, -150), 1).SetEase(Ease.Linear)), m_InserctTrans[2], 3).SetAutoKill(false).SetLoops(-1, LoopType.Restart).Pause();
+        // Four linear legs with a 90 degree turn per corner.
+        m_InserctTweeners[3] = InsertTurns(DOTween.Sequence().Insert(0, m_InserctTrans[3].DOAnchorPos(new Vector2(150, -150), 1).SetEase(Ease.Linear)).Insert(1, m_InserctTrans[3].DOAnchorPos(new Vector2(50, -100), 1).SetEase(Ease.Linear)).Insert(2, m_InserctTrans[3].DOAnchorPos(new Vector2(150, -50), 1).SetEase(Ease.Linear)).Insert(3, m_InserctTrans[3].DOAnchorPos(new Vector2(250, -100), 1).SetEase(Ease.Linear)), m_InserctTrans[3], 4).SetAutoKill(false).SetLoops(-1, LoopType.Restart).Pause();
     }
     public override void Open() {
         base.Open();
         for (int i = 0; i < m_InserctTweeners.Length; i++) {
             m_InserctTweeners[i].PlayForward();
         }
+    }
+    /// <summary>
+    /// Adds one quick local turn per corner to a closed path of one-second legs. The last turn ends
+    /// with the last leg, so a loop adds up to 360 degrees and the restart shows no jump in heading.
+    /// </summary>
+    static Sequence InsertTurns(Sequence sequence, RectTransform trans, int legs) {
+        const float turnTime = 0.1f;
+        Vector3 turn = new Vector3(0, 0, -360f / legs);
+        for (int i = 1; i <= legs; i++) {
+            float start = i < legs ? i : legs - turnTime;
+            sequence.Insert(start, trans.DORotate(turn, turnTime, RotateMode.LocalAxisAdd));
+        }
+        return sequence;
     }
     public override void Close() {
         base.Close();
